Saved wiring quantities never go stale. Each record already stores when it was saved, but nothing ever reads that timestamp. A result computed weeks ago, before the model's circuits changed, loads exactly like one saved a minute ago. HasQuantities also reports true as long as any old file exists. The only cleanup is wiping every record for the document.

Callers should be able to give a maximum age when loading, when checking whether results exist, and when clearing out old records. Records older than that, or with an unreadable timestamp, should then count as absent. Loading and checking without an age should keep working as they do today.

The store writes one JSON file per tree key into a folder named after a hash of the document path. Every record gets a Key, a SavedAt stamp produced by DateTime.Now.ToString("o"), and the nested counts. SavedAt is written on every save and never read back. LoadQuantities returns whatever file it finds, and HasQuantities only asks whether any file matches the quantitativo_ pattern. DeleteQuantities removes every matching file. So the timestamp is dead weight today, and a caller has no way to tell a fresh result from one computed against a much older state of the model.

What I want is an optional maximum age that three operations honour. Loading with an age returns null for a record that is too old. Checking with an age only counts fresh records. A new cleanup operation deletes just the stale ones. The existing signatures must keep their exact behaviour, because other code relies on them. So I add overloads that take a TimeSpan instead of changing the current methods. I avoid an optional parameter on the existing methods because that breaks binary compatibility, and an optional parameter next to an overload invites ambiguity.

The age check needs the record's contents, while HasQuantities and the cleanup only see file paths. So I pull the read-and-deserialize block out of LoadQuantities into a private ReadRecord(filePath). It keeps the same try/catch that turns read and parse failures into null. LoadQuantities then becomes a File.Exists check followed by ReadRecord. Its behaviour is unchanged: path building still sits outside the try, so its comment stays true, and read failures still give null.

The age test itself lives in a private IsFresh(record, maxAge). The format "o" on a local DateTime includes the UTC offset, for example "2024-05-01T10:00:00.0000000-03:00". Because of that I parse with DateTimeOffset.TryParse using the invariant culture and compare against DateTimeOffset.Now. Parsing into a plain DateTime would also work most of the time. The offset-aware comparison, though, stays correct across a daylight saving change or a machine whose time zone changed between save and load, and it costs nothing extra. The check needs CultureInfo and DateTimeStyles, so System.Globalization becomes a new using.

IsFresh returns false for a null record, an empty or missing SavedAt, and a timestamp that does not parse. Treating an unjudgeable record as stale is the conservative choice. Someone asking for "results no older than a day" should not get a record whose age is unknown. A record stamped in the future, say after the clock was moved back, gives a negative age. That is below any non-negative maxAge, so it counts as fresh. I think that is the right reading: it was not saved too long ago. A negative maxAge makes every record stale except one stamped at least that far in the future, which follows directly from the comparison and needs no special case.

The new LoadQuantities(doc, treeKey, maxAge) calls the two-argument version and passes the result through IsFresh. It inherits the empty-key check and the null for a missing file, and a null record is simply not fresh. Errors from building the path propagate exactly as they do in the base method. I considered having the stale-aware load delete the file it rejects. I decided against it: a caller asking with a short age should not destroy data another caller might still accept with a longer one. Deletion stays an explicit, separate request.

HasQuantities(doc, maxAge) mirrors the existing one. It enumerates the same pattern and uses Any with a predicate that reads each file and tests freshness. Any stops at the first fresh record, so in the common case only one file is parsed. The outer catch returning false matches the existing method.

DeleteExpiredQuantities(doc, maxAge) enumerates the matching files into a list first, as DeleteQuantities already does, so the directory is not changed while it is being enumerated. It skips fresh records and deletes the rest. I wrap each delete in its own try so one locked file does not stop the others. The outer try still swallows failures, like the existing delete. This deliberately removes exactly what the age-aware load would ignore, including unreadable files. That keeps the two consistent: after a cleanup with a given age, every remaining quantitativo_ file other than one whose delete failed loads fresh under the same age. Files outside that pattern stay untouched, such as the per-level fiacao_ diagnostics files another part of the program writes into this same folder through GetCacheDir.

Two comments also need touching. The comment in SaveQuantities describes SavedAt as round-trip ISO 8601 in local time. That is still true, but the offset now matters because the age overloads read it back, so I say so. The header comment lists what the store does, and it should mention that loads, checks and cleanup can be limited by age. The stored format itself does not change at all. Old records written before this change carry the same SavedAt field and are judged the same way.

A worked example. A record for key "A" is saved with SavedAt "2024-05-01T10:00:00.0000000-03:00", and it is now 2024-05-03 10:00 at the same offset. Today, LoadQuantities(doc, "A") returns the record and HasQuantities(doc) returns true. After the change, those two calls return the same. LoadQuantities(doc, "A", TimeSpan.FromDays(1)) returns null because the age of two days exceeds one day. HasQuantities(doc, TimeSpan.FromDays(1)) is false if that is the only record, and DeleteExpiredQuantities with one day deletes quantitativo_A.json. With TimeSpan.FromDays(3), all three treat it as fresh and nothing is deleted.

A second example. Suppose a file whose JSON was hand-edited to drop SavedAt. Today it loads normally. Under the new overloads it is stale for every maxAge, so it is invisible to the age-aware load and check and removed by the cleanup. It still loads through the original two-argument LoadQuantities.

Tests should pin down several things. A record exactly maxAge old still counts as fresh, because the comparison is less-or-equal. A record just past maxAge does not. A SavedAt with a different offset than the current zone is aged correctly, and a missing or garbled SavedAt is stale. A future-stamped record is fresh. The two-argument load and the one-argument HasQuantities must be unaffected by timestamps. The cleanup must leave fresh records and non-matching files such as fiacao_ ones in place, and one undeletable file must not stop it from deleting the rest.

I also keep the null-key paths in mind. SaveQuantities and the base load already return early for an empty key, and the new load inherits that through delegation. HasQuantities and the cleanup take no key, so nothing new is needed there.

@@ -3,10 +3,12 @@
  * tree key, in a folder under the user's application data named by an MD5 hash of the document
  * path, or of the title when unsaved. Each record holds the key, a save timestamp and counts
  * nested under two string keys. Write and delete failures are swallowed, and most read failures
- * give null or false.
+ * give null or false. Loading, checking and cleanup can be limited to records no older than a
+ * given age, judged by the saved timestamp.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -70,6 +72,37 @@
             });
         }
 
+        private static QuantityRecord ReadRecord(string filePath)
+        {
+            try
+            {
+                var serializer = GetSerializer();
+                using (var stream = File.OpenRead(filePath))
+                {
+                    return (QuantityRecord)serializer.ReadObject(stream);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // A record is fresh when it was read, its SavedAt parses and it is no older than maxAge.
+        // SavedAt carries its UTC offset, so the age stays correct across time zone and daylight
+        // saving changes. Records stamped in the future count as fresh.
+        private static bool IsFresh(QuantityRecord record, TimeSpan maxAge)
+        {
+            if (record == null || string.IsNullOrEmpty(record.SavedAt))
+                return false;
+
+            DateTimeOffset savedAt;
+            if (!DateTimeOffset.TryParse(record.SavedAt, CultureInfo.InvariantCulture, DateTimeStyles.None, out savedAt))
+                return false;
+
+            return DateTimeOffset.Now - savedAt <= maxAge;
+        }
+
         public static void SaveQuantities(Document doc, string treeKey, Dictionary<string, Dictionary<string, int>> results)
         {
             // Empty or null keys are ignored and no file is written.
@@ -78,8 +111,9 @@
 
             try
             {
-                // SavedAt is round-trip ISO 8601 in local time; a null result set is stored as
-                // empty.
+                // SavedAt is round-trip ISO 8601 in local time with its UTC offset, which the
+                // maxAge overloads read back to judge a record's age; a null result set is stored
+                // as empty.
                 var data = new QuantityRecord
                 {
                     Key = treeKey,
@@ -108,18 +142,15 @@
             if (!File.Exists(filePath))
                 return null;
 
-            try
-            {
-                var serializer = GetSerializer();
-                using (var stream = File.OpenRead(filePath))
-                {
-                    return (QuantityRecord)serializer.ReadObject(stream);
-                }
-            }
-            catch
-            {
-                return null;
-            }
+            return ReadRecord(filePath);
+        }
+
+        // Same as LoadQuantities, but also returns null when the record is older than maxAge or
+        // its timestamp cannot be read, so callers can ignore stale results without deleting them.
+        public static QuantityRecord LoadQuantities(Document doc, string treeKey, TimeSpan maxAge)
+        {
+            var record = LoadQuantities(doc, treeKey);
+            return IsFresh(record, maxAge) ? record : null;
         }
 
         public static void DeleteQuantities(Document doc)
@@ -137,12 +168,43 @@
             catch { }
         }
 
+        // Removes only the records that LoadQuantities with the same maxAge would ignore: those
+        // older than maxAge and those whose file or timestamp cannot be read. Fresh records and
+        // files outside the quantitativo_ pattern stay.
+        public static void DeleteExpiredQuantities(Document doc, TimeSpan maxAge)
+        {
+            try
+            {
+                var dir = GetCacheDir(doc);
+                foreach (var file in Directory.EnumerateFiles(dir, CachePrefix + "*.json").ToList())
+                {
+                    if (IsFresh(ReadRecord(file), maxAge))
+                        continue;
+                    // One file that cannot be deleted does not stop the rest.
+                    try { File.Delete(file); }
+                    catch { }
+                }
+            }
+            catch { }
+        }
+
         public static bool HasQuantities(Document doc)
         {
             try
             {
                 var dir = GetCacheDir(doc);
                 return Directory.EnumerateFiles(dir, CachePrefix + "*.json").Any();
+            }
+            catch { return false; }
+        }
+
+        // Like HasQuantities, but only counts records that are no older than maxAge.
+        public static bool HasQuantities(Document doc, TimeSpan maxAge)
+        {
+            try
+            {
+                var dir = GetCacheDir(doc);
+                return Directory.EnumerateFiles(dir, CachePrefix + "*.json").Any(file => IsFresh(ReadRecord(file), maxAge));
             }
             catch { return false; }
         }
